A door that takes both a key item and a lock level tells the player it was opened with the key even when the bag does not hold that key. The player can read that the key opened the door and then that the door is locked. The key message should appear only when the key is really held. Opening, closing and restoring an already open door also repeat the same steps separately and can drift apart; they should share one definition. Other messages, step costs, sounds, saved event data and what callers use must stay as they are.

The fault sits in the key check inside Start. The code counts items with the key's ID, stores the answer in clearKey, and then asks one combined question: is the key missing and is the level 0 or less. If so, the door refuses. Everything else lands in the else branch, which pushes the key's name followed by "で扉を開けた". That else covers two situations, and only one of them is a key being used.

The second situation is a missing key on a door whose level is above 0. There clearKey is false, but the level comparison makes the whole condition false, so the player is told that the key opened the door. The method then carries on to the lock level, since nothing has returned. The message is wrong whatever the level check decides.

Take a door with key ID 12 and lock level 3, a bag without that item, and a picking level of 2. Under the present lines the window first shows the name of item 12 with "で扉を開けた", and then "扉にはカギ(Lv3)がかかっている", and Start returns ZeroStepEvent. The two messages contradict each other. With the new lines only the second message appears, and the return value is still ZeroStepEvent.

With the same door and a picking level of 3, the present lines show the key message and then "扉をピッキングでこじ開けた", so the player is told about two different ways in. The new lines show only the picking message, which is what happened. When the bag does hold item 12, clearKey is true and the key message appears in both versions.

The fix is to ask about the key first. If clearKey is true, announce the key. Otherwise, if level is 0 or less, refuse. If neither holds, say nothing and let the level check speak. I prefer this to wrapping the push in a second test inside the old else, because the branches then read in the order of the rule itself: a held key is enough, and the level matters only without it. I also write that rule beside the comment that explains the two parameters, since the case where both are above 0 is the one that went wrong.

The two refusals are the same three steps with different texts: push a message, call StartNext, return ZeroStepEvent. Since I am reshaping both branches anyway, I give those steps one private method that takes the text and returns the decision. A refusal then becomes a single return statement, and it is hard to show a reason while forgetting to start the next events. The comment near the end of Start that contrasts refusals with the one-step result needs to point at that method.

The other half of the work is the door's physical state. Being open means four things here: the door is off its forward map nodes, DoorOpen is set, the animator's Open bool is true, and the Wall child is inactive. The constructor writes those out for a door rebuilt from event data, the opening path writes them out again, and the closing path writes the reverse. If one copy gained a step and another did not, a rebuilt door would differ from one opened in play, or a closed door would keep something from its open state.

I therefore want one private method that takes the wanted state and switches all four together. The node calls differ in shape, RemoveMapObjectFromNode taking the object's type and SetMapObjectToNode taking the object itself, so that step stays an explicit branch. The flag and the animator bool take the wanted state directly, and the wall takes its opposite.

On top of that sits a second method for a door operated in play. It records the event data, switches the state, plays the Lift sound, clears effectFlow and queues JobDoor. The constructor must not use this one: a rebuild today plays no sound and queues nothing, and it has no reason to write event data it has just read. Keeping two levels expresses that difference better than a flag saying whether to be quiet.

The animator speed deserves care, because the three paths treat it differently. The rebuild sets 100 so that the animation finishes almost at once, closing sets 1, and opening in play does not touch it. I could pass a speed into the shared method, but opening would then have to pick a value, and that would be a small change nobody needs. So the shared method leaves speed alone, the constructor sets 100 before calling it, and the closing branch keeps its assignment of 1.

The event data must keep its exact meaning, since saved data may rest on it. Opening writes 1 to slot 0 and to slot 1. Closing writes 0 to slot 1 and leaves slot 0, so the lock stays undone and a rebuild does not reopen the door. Both writes remain guarded by the null check on eventData. One ordering detail moves: closing now writes slot 1 before putting the door back on its nodes instead of just after. Both happen in the same call, so I expect no visible effect, though it is probably worth confirming that SetMapObjectToNode does not read the event data.

The public surface stays put. ObjectChange asks CanOpen, assigns picking and reads GetLevel, while EventManager constructs the event with a param and an object, so none of those signatures may move. The reset of picking to null just before the opening steps also stays where it is. Start still returns OneStepEvent after either operation and ZeroStepEvent after a refusal.

Rewriting Start entirely, with the whole lock decision in its own method, is tempting too. I hold back because most of that code is sound, and moving it would bury the one behavioural correction in relocated lines. Separating refusal, operation and state switch already leaves Start mostly about deciding, which is its proper job.

A test should pin the message sequence for a door with both a key and a level: key held, key missing with too low a picking level, and key missing with a sufficient one. Each should give exactly one message. It should also check the key-only refusal, and that open, close and open again leaves slot 0 at 1 throughout while slot 1 goes 1, 0, 1. Finally, a door built with slot 1 at 1 should match one opened in play in its flag, nodes and wall, with nothing queued on effectFlow by the constructor.

@@ -3,7 +3,8 @@
  * removes the door from its forward map nodes, sets DoorOpen, plays the open animation and hides
  * the Wall child; closing reverses each step. eventData slot 0 records that the lock is undone and
  * slot 1 that the door stands open. Both paths queue JobDoor on effectFlow, which starts the next
- * events when the flow runs it.
+ * events when the flow runs it. A door rebuilt open takes the same opening steps, but without the
+ * sound and the job.
  */
 using static Carving.JobFlow;
 using RogueLive.Effects;
@@ -19,12 +20,8 @@
             // finishes almost at once.
             if (eventData != null && eventData[1] == 1f) // 開錠で開いたか
             {
-                GameManager.Map.RemoveMapObjectFromNode(obj.pos, obj.info.type, obj.GetForwardBox());
-                obj.info.state.SetFlag(MapObjectState.Flag.DoorOpen, true);
-                Animator animator = obj.gameObject.GetComponentInChildren<Animator>();
-                animator.speed = 100f;
-                animator.SetBool("Open", true);
-                this.obj.gameObject.transform.Find("Wall").gameObject.SetActive(false);
+                obj.gameObject.GetComponentInChildren<Animator>().speed = 100f;
+                SetOpen(true);
             }
         }
 
@@ -48,19 +45,9 @@
                 {
                     return MapObjectController.Decide.None;
                 }
-                GameManager.Map.SetMapObjectToNode(obj, obj.pos, obj.GetForwardBox());
-
-                // Clearing slot 1 stops a rebuild from reopening the door. Slot 0 stays set, so
-                // the lock stays undone.
-                if (eventData != null) { eventData[1] = 0f; }
-                obj.info.state.SetFlag(MapObjectState.Flag.DoorOpen, false);
+                // A door rebuilt open still has animator speed 100, so closing restores 1.
                 animator.speed = 1f;
-                animator.SetBool("Open", false);
-                obj.gameObject.transform.Find("Wall").gameObject.SetActive(true);
-                CommonObjects.soundManager.PlaySE(SoundManager.SE.Lift);
-
-                obj.effectFlow.Clear();
-                obj.effectFlow.PushBack(new Job(JobDoor));
+                OperateDoor(false);
             }
             else
             {
@@ -72,7 +59,8 @@
                 else
                 {
                     // Param 0 is the lock level and param 1 the key item ID. With both at 0 or
-                    // less, the door opens with no check.
+                    // less, the door opens with no check. With both above 0, a held key is enough
+                    // and the level is judged only without it.
                     int level = (int)param.GetParam(0);
                     int key = (int)param.GetParam(1);
                     bool clearKey = false;
@@ -83,16 +71,15 @@
                     {
                         clearKey = ItemBag.AutoCountNum(new MapObjectState() {id = key}, null) > 0;
 
-                        if (!clearKey && level <= 0)
-                        {
-                            CommonObjects.messageWindow.Push("扉にはカギがかかっている");
-                            StartNext();
-
-                            return MapObjectController.Decide.ZeroStepEvent;
-                        }
-                        else
+                        // A missing key on a door with a lock level shows nothing here; the level
+                        // check below gives the message.
+                        if (clearKey)
                         {
                             CommonObjects.messageWindow.Push(CommonObjects.mapObjectTable[key].Name + "で扉を開けた");
+                        }
+                        else if (level <= 0)
+                        {
+                            return Refuse("扉にはカギがかかっている");
                         }
                     }
                     // Example: lock level 3 with a picking level of 2 refuses and shows the level;
@@ -106,33 +93,29 @@
                         // ロックレベル判定
                         if (pickingLevel < level)
                         {
-                            CommonObjects.messageWindow.Push("扉にはカギ(Lv" + level + ")がかかっている");
-                            StartNext();
-
-                            return MapObjectController.Decide.ZeroStepEvent;
+                            return Refuse("扉にはカギ(Lv" + level + ")がかかっている");
                         }
-                        else
-                        {
-                            CommonObjects.messageWindow.Push("扉をピッキングでこじ開けた");
-                        }
+                        CommonObjects.messageWindow.Push("扉をピッキングでこじ開けた");
                     }
                     picking = null;
                 }
-                // Marks the lock undone and the door open in the saved or temporary event data.
-                if (eventData != null) { eventData[0] = 1f; eventData[1] = 1f; }
-                GameManager.Map.RemoveMapObjectFromNode(obj.pos, obj.info.type, obj.GetForwardBox());
-                obj.info.state.SetFlag(MapObjectState.Flag.DoorOpen, true);
-                animator.SetBool("Open", true);
-                obj.gameObject.transform.Find("Wall").gameObject.SetActive(false);
-                CommonObjects.soundManager.PlaySE(SoundManager.SE.Lift);
-
-                obj.effectFlow.Clear();
-                obj.effectFlow.PushBack(new Job(JobDoor));
+                OperateDoor(true);
             }
 
-            // Opening and closing both cost a step, unlike the refusals above, which return
-            // ZeroStepEvent.
+            // Opening and closing both cost a step, unlike the refusals above, which go through
+            // Refuse and return ZeroStepEvent.
             return MapObjectController.Decide.OneStepEvent;
+        }
+
+        /// <summary>
+        /// Shows why the door stays locked and starts the next events. The attempt costs no step.
+        /// </summary>
+        private MapObjectController.Decide Refuse(string message)
+        {
+            CommonObjects.messageWindow.Push(message);
+            StartNext();
+
+            return MapObjectController.Decide.ZeroStepEvent;
         }
 
         /// <summary>
@@ -154,6 +137,45 @@
         }
 
         /// <summary>
+        /// Opens or closes the door in play: records the new state in the saved or temporary event
+        /// data, switches the door, plays the sound and queues JobDoor.
+        /// </summary>
+        private void OperateDoor(bool open)
+        {
+            // Opening also marks the lock undone in slot 0. Closing clears only slot 1, so a
+            // rebuild leaves the door shut while the lock stays undone.
+            if (eventData != null)
+            {
+                if (open) { eventData[0] = 1f; }
+                eventData[1] = open ? 1f : 0f;
+            }
+            SetOpen(open);
+            CommonObjects.soundManager.PlaySE(SoundManager.SE.Lift);
+
+            obj.effectFlow.Clear();
+            obj.effectFlow.PushBack(new Job(JobDoor));
+        }
+
+        /// <summary>
+        /// Switches the forward map nodes, DoorOpen, the animator and the Wall child together. The
+        /// animator speed is left to the caller.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            if (open)
+            {
+                GameManager.Map.RemoveMapObjectFromNode(obj.pos, obj.info.type, obj.GetForwardBox());
+            }
+            else
+            {
+                GameManager.Map.SetMapObjectToNode(obj, obj.pos, obj.GetForwardBox());
+            }
+            obj.info.state.SetFlag(MapObjectState.Flag.DoorOpen, open);
+            obj.gameObject.GetComponentInChildren<Animator>().SetBool("Open", open);
+            obj.gameObject.transform.Find("Wall").gameObject.SetActive(!open);
+        }
+
+        /// <summary>
         /// Effect-flow job that starts the next events in the chain and returns false.
         /// </summary>
         private bool JobDoor()
